A marker follows its building wherever it projects, so it disappears once the building leaves the view. When the building is behind the camera, the marker can even appear over an unrelated part of the screen. Let callers choose, per marker, to hold it at the screen border with an adjustable pixel gap, so players can still find important buildings. Markers that do not ask for this must behave as they do now.

Each frame LateUpdate projects BuildPoint.position through Camera.main and stores the result in a Vector2, then divides by Screen.width and Screen.height to get a viewport position for UICamera. Nothing bounds that position, so a building beyond the right border sends its holder beyond the border too. The Vector2 also discards the depth that WorldToScreenPoint returns, and a negative depth is the only sign that the point lies behind the camera. Such a point projects mirrored through the screen centre, so it can land inside the visible area.

I want this to be a choice for each component, off by default. Many markers probably ought to leave the view with their building, and pinning all of them would crowd the borders. CreatUIFlollow returns the UIFollow, so a caller can set public fields on the one it gets back without any change to that method's signature. With the option off, the projected Vector3 is simply cut down to a Vector2, which is the same value the present code computes. The limiting belongs in screen pixels, before the viewport division, because the margin is then a plain pixel distance and the UICamera conversion needs no change. Limiting the world position afterwards would mean working out the UI camera's extents at depth 100.

Take a 1920x1080 screen and a margin of 40. A building projected to (2200, 540) at depth 30 gives viewport x of about 1.146 today, which is off screen. With the option on, its offset from the centre is 1240, the limit is 920, and the marker sits at (1880, 540), about 0.979 across. A building projected to (1160, 740) at depth -5 is drawn today at about (0.604, 0.685), in plain view although the building is behind the player. With the option on, the horizontal offset of 200 flips to -200 and the marker goes to the bottom limit, at pixel (760, 40).

For points behind the camera I choose the bottom border instead of scaling the flipped offset out to the nearest border. Scaling needs a division that breaks down when the point is exactly behind the centre, and with a camera tilted down over buildings the bottom is where such a point would be expected. The cost is that a point above the camera jumps from the top to the bottom as it passes behind. A margin larger than half the screen would invert the range, so I floor each limit at zero, which puts the marker on the centre line of that axis. A negative margin simply lets it sit slightly past the border.

The margin applies to the holder's own position, not to the size of what hangs beneath it, so a wide panel needs a larger value. The class summary says the holder goes to the projected spot, so it needs a mention of the option. If Lua scripts are to set the new fields, the bindings probably have to be regenerated. Tests should pin the two examples above, a point already inside the limits staying put, an oversized margin, and unchanged placement with the option off.

@@ -2,7 +2,8 @@
  * Keeps a UI holder placed over a world-space point. Awake makes sure UIROOT has a "BuildRoot"
  * canvas with a low sort order. FindParent picks or creates this component's holder under it.
  * Every LateUpdate projects BuildPoint through the main camera and places the holder at that
- * screen spot in UICamera space. The component turns itself off once the holder is gone or empty.
+ * screen spot in UICamera space. With keepOnScreen set, the spot is first held inside the screen
+ * borders. The component turns itself off once the holder is gone or empty.
  */
 using UnityEngine;
 using SLua;
@@ -54,7 +55,8 @@
         }
         if (Camera.main!= null)
         {
-            Vector2 point = Camera.main.WorldToScreenPoint(BuildPoint.position);
+            Vector3 projected = Camera.main.WorldToScreenPoint(BuildPoint.position);
+            Vector2 point = keepOnScreen ? ClampToScreen(projected) : (Vector2)projected;
             // The screen point becomes viewport coordinates at depth 100 for UICamera; on a
             // 1920x1080 screen, pixel (960, 540) becomes (0.5, 0.5, 100).
             Vector3 point1 = UICamera.ViewportToWorldPoint(Vector3.right * (point.x / Screen.width) + Vector3.up * (point.y / Screen.height) + Vector3.forward * 100);
@@ -67,6 +69,34 @@
         }
        
 	}
+
+    // When true, the holder stops at the screen border instead of leaving the view.
+    public bool keepOnScreen = false;
+    // Gap in pixels between the holder's position and the border while keepOnScreen is true.
+    public float screenMargin = 0f;
+
+    private Vector2 ClampToScreen(Vector3 screenPoint)
+    {
+        float halfWidth = Screen.width * 0.5f;
+        float halfHeight = Screen.height * 0.5f;
+        // A margin wider than half the screen leaves only the centre line of that axis.
+        float limitX = Mathf.Max(halfWidth - screenMargin, 0f);
+        float limitY = Mathf.Max(halfHeight - screenMargin, 0f);
+
+        float offsetX = screenPoint.x - halfWidth;
+        float offsetY = screenPoint.y - halfHeight;
+        if (screenPoint.z < 0f)
+        {
+            // Points behind the camera project mirrored through the screen centre, so the side is
+            // flipped back and the holder rests on the bottom border.
+            offsetX = -offsetX;
+            offsetY = -limitY;
+        }
+
+        return new Vector2(
+            halfWidth + Mathf.Clamp(offsetX, -limitX, limitX),
+            halfHeight + Mathf.Clamp(offsetY, -limitY, limitY));
+    }
 
     public GameObject FindParent(string BuildName)
     {
